A component's layout record exposes its key, region, factory, layout text and correlation id, but offers no way to tell how two records differ. Code holding an earlier and a current record must test each value by hand, and can easily forget one. Let a record report which of those parts changed from another record, and whether one is a window layout and the other is not. Also give a direct answer to whether both sit in the same place. Details held only by window layouts are out of scope. Saved layouts must keep loading and saving as today.

The class is a record of where a component sits: key, region, factory, opaque layout text and an optional correlation id. What it offers beyond the values is Accept, a visitor hook, and Create, which gives a copy with other text. Neither helps someone who holds two records and wants to know what happened between them. The only route today is to read the properties of both and compare them pair by pair.

That is awkward because the pieces do not mean the same thing. A different region means the component has moved, a different factory means it is built another way, and different text means its content changed. AmbassadorLayoutController already does a related check by hand, comparing component key, region key and correlation id between a deserialized layout and its record. It is easy to write such a chain with one key missing, and nothing would complain. The knowledge of which values make up the place belongs with the record.

I want the answer to carry detail, so a plain boolean is not enough. A flags enum, AmbassadorComponentLayoutChanges, has one bit per part, named after the property it stands for, so a caller can ask about the region alone or any combination. GetChangesFrom builds the value, and HasSamePlacement asks the most common question on top of it. Overriding equality would be the obvious alternative, but it yields only yes or no, and it would change how existing collections and comparisons treat these records.

The Placement combination needs some thought. Component key, region key and correlation id belong in it, matching what the controller treats as position. I also include LayoutType, because a component in its own window is not in the same place as one that is not, even when all three keys agree. Factory and text stay out: rebuilding a component or changing its content does not move it. HasSamePlacement masks the full result with Placement, so the two answers cannot drift apart.

Take an earlier record with component key chart, region left, factory charts, text A and some correlation id, and a current one that differs only in region right and text B. At present a caller gets two sets of property values and has to work out the rest. With the new method, GetChangesFrom on the current record returns RegionKey and ComponentLayout together, which is 2 plus 8, or 10, and HasSamePlacement returns false. If only the text differs, the result is 8 and HasSamePlacement returns true.

Correlation needs care because CorrelationId is not a required member. A payload without it still loads and leaves the field at its default. Comparing such a record with one that carries a real id therefore reports CorrelationId and so a different placement. I considered treating a missing id as matching anything, but that would hide a real change whenever a component gains or loses its correlation. I prefer the strict answer, and the comment on the field has to say so, since that is where someone will look when an old payload surprises them.

The text is opaque to this class, so the comparison is an exact string comparison. Two texts that describe the same content with different whitespace count as changed. Parsing them here would tie the record to a serializer it does not know. Likewise, WindowAmbassadorComponentLayout takes a WindowLayout that the base cannot reach, so two window records that differ only there compare as None. The summary on GetChangesFrom states this limit, so that None is not read as full identity. Extending the comparison to window details would have to start in the derived type.

Nothing about storage moves. The enum is only a return value, the two new members are methods, and the DataMember names and order are left alone, so the data contract sees the same fields. Both methods are concrete, so the derived types have nothing to implement. The key comparisons use the inequality operator, as the controller already does with these values. A null argument goes to Guard.ArgumentIsNotNull, because a comparison with nothing has no meaningful set of differences. The header comment also needs to mention comparison.

Tests should change one value at a time and expect exactly one flag, then change several and expect the combination. Two records with equal values should give None. An AmbassadorComponentLayout against a WindowAmbassadorComponentLayout with the same base values should give LayoutType alone and fail HasSamePlacement. Differing only in factory or text must leave HasSamePlacement true. One more case should deserialize a payload without CorrelationId and compare it with a record that has one, and another should pin the window limit, so that widening it later is a deliberate choice.

@@ -1,8 +1,8 @@
 /*
  * Abstract serialized record of a component's place in a layout: its key, region, factory, opaque
  * layout text and optional correlation id. Derived types add a visitor hook and a copy method that
- * replaces only the text. The constructor is internal, so only this assembly can derive from the
- * class.
+ * replaces only the text. Two records can be compared to learn which parts differ. The constructor
+ * is internal, so only this assembly can derive from the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,23 @@
 
 namespace GarlaTro.Magneto.Ambassador.Contracts
 {
+	/// <summary>
+	/// The parts in which two component layouts differ. Placement groups the parts that say where a
+	/// component sits, as opposed to how it is built or what it holds.
+	/// </summary>
+	[Flags]
+	public enum AmbassadorComponentLayoutChanges
+	{
+		None = 0,
+		ComponentKey = 1,
+		RegionKey = 2,
+		FactoryKey = 4,
+		ComponentLayout = 8,
+		CorrelationId = 16,
+		LayoutType = 32,
+		Placement = ComponentKey | RegionKey | CorrelationId | LayoutType
+	}
+
 	/// <summary>
 	/// KnownType registers the derived layouts, so a field typed as this base class, such as
 	/// MissionControlComponentLayout's AmbassadorComponent, deserializes to the right subtype.
@@ -37,13 +54,22 @@
 
 		/// <summary>
 		/// Not required, so a payload without CorrelationId still loads and the field keeps its
-		/// default.
+		/// default. Compared with a record that carries an id, that default counts as a different
+		/// correlation.
 		/// </summary>
 		[DataMember(Name = "CorrelationId", IsRequired = false, Order = 4)]
 		private readonly UiKey _correlationId;
 
 		public abstract void Accept(IAmbassadorComponentLayoutVisitor visitor);
 		public abstract BaseAmbassadorComponentLayout Create(string componentLayout);
+
+		/// <summary>
+		/// True when no Placement part differs; the factory and the layout text may still do so.
+		/// </summary>
+		public bool HasSamePlacement(BaseAmbassadorComponentLayout other)
+		{
+			return (GetChangesFrom(other) & AmbassadorComponentLayoutChanges.Placement) == AmbassadorComponentLayoutChanges.None;
+		}
 
 		internal BaseAmbassadorComponentLayout(UiKey componentKey, UiKey regionKey, UiKey factoryKey, string componentLayout, UiKey correlationId)
 		{
@@ -80,5 +106,28 @@
 		{
 			get { return _correlationId; }
 		}
+
+		/// <summary>
+		/// Tells which parts differ from another record. The layout text is opaque, so any difference
+		/// in it counts. Details that only a derived type holds, such as its window, are not compared.
+		/// </summary>
+		public AmbassadorComponentLayoutChanges GetChangesFrom(BaseAmbassadorComponentLayout previous)
+		{
+			Guard.ArgumentIsNotNull(previous, "previous");
+			var changes = AmbassadorComponentLayoutChanges.None;
+			if (_componentKey != previous._componentKey)
+				changes |= AmbassadorComponentLayoutChanges.ComponentKey;
+			if (_regionKey != previous._regionKey)
+				changes |= AmbassadorComponentLayoutChanges.RegionKey;
+			if (_factoryKey != previous._factoryKey)
+				changes |= AmbassadorComponentLayoutChanges.FactoryKey;
+			if (_componentLayout != previous._componentLayout)
+				changes |= AmbassadorComponentLayoutChanges.ComponentLayout;
+			if (_correlationId != previous._correlationId)
+				changes |= AmbassadorComponentLayoutChanges.CorrelationId;
+			if (GetType() != previous.GetType())
+				changes |= AmbassadorComponentLayoutChanges.LayoutType;
+			return changes;
+		}
 	}
 }
